The PV model's Total Cost of Ownership mishandles maintenance cost and the monthly basic fee when either changes over time, which the model description explicitly invites (for example a rising Net Price). Today the TCO multiplies the current year's value by the elapsed years. A changed fee is therefore charged backwards to every earlier year, while the network-only baseline it is compared against adds each year's fee separately. The PV side should accumulate these running costs year by year, the same way as the baseline. Otherwise Relative Net Profit, the ROI targets and the break-even point are distorted.

The TCO target is built from three parts: T_TotalPVSystemInstallationPrice, plus t × (i_MaintenanceCostPerYear + 12 × i_NetPriceMonthlyBasic), minus S_TotalElectricityTradingNetProfit. The middle term takes the input values of the current step and scales them by the step count. With constant inputs that is the same as summing them. The model, though, tells users that every input can change over time. Once maintenance or the basic fee changes, t × current value no longer equals the sum of past yearly values.

The comparison side is built differently. "Total Network-dependent Electricity Cost" is an SDStockValue over T_YearlyNetworkDependentElectricityCost[t-1]. That yearly target already contains 12 × i_NetPriceMonthlyBasic, so the baseline adds each year's fee once, with a one-step lag. The other stocks in the file work the same way, and the household consumption stock's help text even promises that a changing input is summed correctly. The TCO is the odd one out, and it also feeds "PV System, Relative Net Profit", both ROI targets and the per-year relative profit.

Here is an example with defaults except the monthly basic fee, which is 7.5 €/month at t = 0 and 10 €/month from t = 1 on. At t = 1 the current TCO, leaving trading aside, is 7500 + 1 × (100 + 120) = 7720 €. The baseline stock at t = 1 still holds only the t = 0 year, 90 + 1237.5 = 1327.5 €. So the higher fee appears on the PV side a year before it appears on the baseline. At t = 2 the current TCO is 7500 + 2 × 220 = 7940 €, while the baseline is 1327.5 + 1357.5 = 2685 €, giving a relative net profit of −5255 €. The 7.5 € fee of year 0 has been replaced by 10 € on the PV side only.

I want the PV running cost to accumulate exactly like the baseline. I will add a yearly target holding maintenance plus 12 × the monthly basic fee, and an SDStockValue summing it with [t-1]. The TCO then uses that stock in place of the t × (…) term. In the example, the stock gives 190 € at t = 1 and 190 + 220 = 410 € at t = 2. The TCO becomes 7690 € and 7910 €, and the relative net profit at t = 2 becomes 2685 − 7910 = −5225 €. Both sides now count the old fee for year 0 and the new fee from year 1 on.

I considered writing the stock directly over an expression of indexed inputs, in the style of i_YearlyHouseholdConsumption[t-1]. Every existing stock, however, is a single indexed reference. Mirroring the network pair, a yearly target plus a stock over it, relies only on forms the file already uses, and it also shows the running cost to the user. The labels must reduce cleanly, as "Inverter and Parts, Price" does to i_InverterAndPartsPrice. "Yearly Maintenance and Basic Fee Cost" becomes T_YearlyMaintenanceAndBasicFeeCost, and "Total Maintenance and Basic Fee Cost" becomes S_TotalMaintenanceAndBasicFeeCost. The TCO formula has to spell exactly those names. I will register the pair right after the network-dependent stock, which puts them after their use in the TCO. The file already relies on forward references, as the self-consumption rate shows.

With constant inputs nothing changes. At t = 0 the stock is 0, just as t × (…) was 0. At t = 1 it is 190 €, so the existing "7500 + 100 + 90 = 7690 €" note on the TCO stays true. The sensitivity-style test on i_NetPriceMonthlyBasic against T_PVSystemRelativeNetProfit should therefore keep its results for the defaults. A new test should pin the changing-fee case. With the fee set to 7.5 at t = 0 and 10 from t = 1, it should check TCO = 7690 at t = 1 and 7910 at t = 2, with trading held out or accounted for separately. It should also check that the new stock equals the sum of the lagged yearly values.

Some comments become false with this fix. The maintenance input's comment says it enters the TCO as t × (maintenance + 12 × monthly basic). The monthly basic fee's comment says it appears again "inside the TCO term". The TCO's own comment describes adding the fee "for each step". I will reword all three to describe the accumulated stock, and give the new registrations comments in the file's style with their default value of 190 € per year.

Two visible differences remain for users. The model gains two more targets in its list, and the TCO and everything derived from it change whenever maintenance or the basic fee varies over time. Neither new target is flagged true, so the default chart with the two crossing curves stays as it is.

@@ -113,8 +113,9 @@
 "If you got shadowing, ask your PV supplier for relevance, and enter an effective PV Panel production capacity, above."));
 
 
-// Enters the TCO formula as t × (maintenance + 12 × monthly basic), so the 100 € default adds 100
-// € per simulated year.
+// Summed step by step, together with 12 × the monthly basic fee, into the TCO through a stock
+// value, so the 100 € default adds 100 € per simulated year and a changed value counts only from
+// the step it applies to.
 sdInputValues.Add(new SDInputValue("Maintenance cost per Year",100,"€", "The average Maintenance Cost Per Year, Insurance, Repairs, in €/year. This value actually depends pretty much on yourself. \n" +
 "    1.) you can clean your PV System yourself, on a monthly basis. This way, it's free, considering you got a cloth, water, and a ladder. \n" +
 "As for insurance and repairs, we actually recommend to simply save the money on a bank saving account. This way, if the PV System doesn't break down, you win all the money at no cost. \n" +
@@ -127,7 +128,8 @@
 "In case you are unsure, we recommend to start from the given values. Concentrate on Input Valules you know, like Nr of Panels (size of your roof), and ask an expert if you want or find this important."));
 
 // The monthly fee appears on both sides of the comparison: 12 × 7.5 = 90 € per year in the
-// network-only cost, and again inside the TCO term.
+// network-only cost, and again in the yearly running cost that the TCO accumulates. Both sides
+// sum it with the same [t-1] lag, so a fee that changes over time is treated alike.
 sdInputValues.Add(new SDInputValue("Net Price, monthly basic", 7.5, "€/month","The basic, standard cost of your Network Supplier's electricity contract, in Euro per month. \n" +
 "We assume here you've got a contract with a fixed, monthly rate, that does not depend on the amount of power you consume. \n" +
 "These values are used mainly to calculate the standard, effective Network Electricity Price as being a dependent customer. \n" +
@@ -265,10 +267,10 @@
         "This is the Total Price of your original PV System Installation, including PV Panels, Inverter, and Installation cost. \n" +
         "This value does not incorporate any Trading losses as a Prosumer. See Total PV System Cost of Ownership (TCO) for this."));
 
-// Starts at the installation price, adds maintenance and the monthly basic fee for each step, and
-// subtracts accumulated trading profit, so trading losses raise it. At t = 1, leaving trading
-// aside, 7500 + 100 + 90 = 7690 €.
-sdTargetValues.Add(new SDTargetValue("Total PV System Cost of Ownership (TCO)", "T_TotalPVSystemInstallationPrice  + t * (i_MaintenanceCostPerYear + 12 * i_NetPriceMonthlyBasic) - S_TotalElectricityTradingNetProfit", "€", true, "The Total Cost of Ownership (TCO) of your original PV System Installation, including any additional costs from Energy Trading. \n" + "Should you ever be able to make additional Net Profits from Trading: in this case, your Total Cost will be lowering over time. \n" + "Keep in mind that if everyone in the world would buy PV Panels now, then, in 20 years, whenever there's sunshine, we'll have so much Electricity \n" + "that every single household will have got too much energy, so noone can sell to anyone. With Photovoltaic System, you can solve this funny logical 'riddle' in a very simple way: \n" + "just activate this curve with the Total Network-dependent Electricity Cost. From the year where the two lines cross each other, you're gonna make profit for the rest of your Photovoltaic System's life."));
+// Starts at the installation price, adds the accumulated maintenance and monthly basic fee (a
+// stock registered further down), and subtracts accumulated trading profit, so trading losses
+// raise it. At t = 1, leaving trading aside, 7500 + 100 + 90 = 7690 €.
+sdTargetValues.Add(new SDTargetValue("Total PV System Cost of Ownership (TCO)", "T_TotalPVSystemInstallationPrice  + S_TotalMaintenanceAndBasicFeeCost - S_TotalElectricityTradingNetProfit", "€", true, "The Total Cost of Ownership (TCO) of your original PV System Installation, including any additional costs from Energy Trading. \n" + "Should you ever be able to make additional Net Profits from Trading: in this case, your Total Cost will be lowering over time. \n" + "Keep in mind that if everyone in the world would buy PV Panels now, then, in 20 years, whenever there's sunshine, we'll have so much Electricity \n" + "that every single household will have got too much energy, so noone can sell to anyone. With Photovoltaic System, you can solve this funny logical 'riddle' in a very simple way: \n" + "just activate this curve with the Total Network-dependent Electricity Cost. From the year where the two lines cross each other, you're gonna make profit for the rest of your Photovoltaic System's life."));
 
 
 
@@ -309,6 +311,18 @@
 sdTargetValues.Add(new SDStockValue("Total Network-dependent Electricity Cost", "T_YearlyNetworkDependentElectricityCost[t-1]", "€", true,
  "Your Cost as being a poor, dependent Network Electricity customer, all the years without a PV System. \n" +
  "In case you're using this software to just look at the expected amortization of a new PV System, this is accumulating the Total Cost you're facing."));
+
+// The running cost of owning the PV system in a single year: maintenance plus 12 × the monthly
+// basic fee, 100 + 12 × 7.5 = 190 € with the defaults, taken from the inputs of the current step.
+sdTargetValues.Add(new SDTargetValue("Yearly Maintenance and Basic Fee Cost", "i_MaintenanceCostPerYear + 12 * i_NetPriceMonthlyBasic", "€/year", false,
+"The yearly running cost of your PV System: Maintenance Cost per Year plus 12 months of the Net Price, monthly basic. \n" +
+"As a Prosumer, you keep paying the basic fee to your Network Supplier, since you still buy electricity whenever your production is too low."));
+
+// Sums the yearly running cost with the same [t-1] lag as the network-only total, so the TCO and
+// the baseline pick up a changed maintenance cost or fee from the same step on.
+sdTargetValues.Add(new SDStockValue("Total Maintenance and Basic Fee Cost", "T_YearlyMaintenanceAndBasicFeeCost[t-1]", "€", false,
+"The accumulated running cost of your PV System, Maintenance plus monthly basic fee, over time. \n" +
+"Being a Stock value, this will start from 0, and you'll see the first year's running cost for t=1. It is part of the Total PV System Cost of Ownership (TCO)."));
 
 
 // ifpositive gets three arguments: the input, the measured ratio of self-consumption to production
